The settings popup has handlers for achievements and the leaderboard, but both are empty, so pressing either one does nothing and gives the player no way to reach those screens from here. Each should open the platform's own view through Unity's Social API. A player who is not signed in should be signed in first and then taken to the screen they asked for last. Repeated presses during sign-in must not start it again. If sign-in fails, or the popup has been closed or reopened in the meantime, nothing should open.

ButtonAchievementClicked and ButtonLeaderBoardClicked are public and have empty bodies. Whatever is bound to them gets a call that returns at once, so a player who presses either button sees no screen, no sign-in prompt and no explanation. The names state the intent clearly, and the rest of the popup is where a player would look for these entries, so filling them in is a natural next step.

Unity already offers what is needed. Social.ShowAchievementsUI and Social.ShowLeaderboardUI ask the active social platform to present its own screens, so the popup needs no new layout and no score list of its own. Building an in-game leaderboard page would be much larger, and it would duplicate something the platform maintains. It also suits a settings popup to hand the player over to a platform view.

The catch is authentication. Those two calls are only useful once Social.localUser is authenticated, and nothing in these handlers can assume that it is. I could call the show methods blindly, but on a signed-out device that would most likely look the same as today: a press with no result. Signing in when the popup opens would be another route, but it would put a prompt in front of players who only came to restore a purchase or rate the game. Signing in on demand, after an explicit press, is the least intrusive choice.

Both buttons need the same sequence, so I put it in one private method, OpenSocialView, which takes the view to open as a System.Action. If the local user is authenticated, the action runs immediately. Otherwise it is kept in _pendingSocialView and Authenticate is called with a callback that runs it on success. I write System.Action in full because this one type does not justify importing the whole System namespace.

Sign-in takes time, so the presses made meanwhile matter. Suppose a signed-out player presses achievements and then leaderboard before the platform answers. Under the present lines both presses do nothing. Under the new ones the first press stores the achievements view and starts sign-in; the second replaces the stored view with the leaderboard and returns, because _isSigningIn is already true. When sign-in succeeds, only the leaderboard opens. Queuing both would stack two platform screens, and ignoring the second press would open the one the player has moved on from.

The flag and the stored view are both set before Authenticate is called. A platform may invoke the callback synchronously, and setting the flag afterwards would then leave it true for good, blocking every later attempt. The callback clears both fields before it looks at the result, so a failed sign-in leaves the popup ready for another press. On failure it opens nothing and shows no message of its own. One limit remains: if a platform never calls back at all, this instance will not start another sign-in. I accept that, because guessing a timeout risks two sign-ins running side by side.

The player may also leave the popup while sign-in is running. A platform screen appearing over whatever page comes next would be confusing, so the callback checks isActiveAndEnabled, and it checks this against null first because the popup could have been destroyed by then. That relies on hiding the page deactivating its object, which is probably how HideToBackToPrePage ends but should be checked. Closing and quickly reopening is a separate case, since the popup would be active again when the answer arrives. OnEnable therefore discards the stored view, and an old request cannot open anything in a fresh visit. The saturation assignment in OnEnable stays exactly as it is.

Existing callers are not disturbed. The scene host binds BackupData and RestoreData, and the home page simply shows the popup; neither path changes. The two handlers keep their names and signatures, so any binding made in the editor stays valid. I do not add serialized button fields for them, because a button already bound in the editor would then fire twice, and an unassigned field would fail in Start. The summary at the top of the class should mention the new behaviour, since it describes what the popup exposes.

Tests can assign a fake platform to Social.Active and control when its local user answers. An authenticated user pressing achievements should produce one achievements call and no sign-in. A signed-out user pressing achievements and then leaderboard should produce one sign-in and, on success, only the leaderboard. A failed answer should open nothing and still allow a second attempt. Finally, deactivating the popup before a successful answer should open nothing, and so should deactivating and reactivating it, which pins down the reset in OnEnable.

@@ -1,6 +1,8 @@
 /*
  * Settings popup. Start wires the restore-purchase, rate, remove-ads and close buttons, and the
- * popup also exposes data backup and restore through ServerController. The settings button's
+ * popup also exposes data backup and restore through ServerController. Achievements and the
+ * leaderboard open in the platform's own views through Unity's Social API, after signing the
+ * player in when that has not happened yet. The settings button's
  * saturation reflects GameData.IsRemoveAds: 0 when ads are removed, -1 otherwise. It is set on
  * each enable and again after a successful purchase.
  */
@@ -18,8 +20,14 @@
     [SerializeField] private ButtonAnimation _btnRemoveAds; 
     [SerializeField] private ButtonAnimation _btnTap;
 
+    // The platform view to open once the running sign-in succeeds. The latest press wins.
+    private System.Action _pendingSocialView;
+    private bool _isSigningIn;
+
     private void OnEnable()
     {
+        // A view requested during an earlier visit must not open in this one.
+        _pendingSocialView = null;
         _settingButton._Saturation = GameData.IsRemoveAds ? 0 : -1;
     }
 
@@ -33,10 +41,12 @@
 
     public void ButtonAchievementClicked()
     {
+        OpenSocialView(Social.ShowAchievementsUI);
     }
 
     public void ButtonLeaderBoardClicked()
     {
+        OpenSocialView(Social.ShowLeaderboardUI);
     }
 
     /// <summary>
@@ -82,6 +92,38 @@
             });
     }
 
+    /// <summary>
+    /// Opens a platform view, signing the player in first when needed.
+    /// </summary>
+    private void OpenSocialView(System.Action showView)
+    {
+        ILocalUser player = Social.localUser;
+        if (player.authenticated)
+        {
+            showView();
+            return;
+        }
+
+        _pendingSocialView = showView;
+        if (_isSigningIn) return;
+
+        // Set before the call, since a platform may run the callback synchronously.
+        _isSigningIn = true;
+        player.Authenticate(success =>
+        {
+            System.Action pendingView = _pendingSocialView;
+            _pendingSocialView = null;
+            _isSigningIn = false;
+
+            if (!success || pendingView == null) return;
+
+            // The popup may have been destroyed or hidden while the player was signing in.
+            if (this == null || !isActiveAndEnabled) return;
+
+            pendingView();
+        });
+    }
+
     public void ButtonCloseClicked()
     {
         HideToBackToPrePage();
